Exceptions that match no entry in the limits dictionary are collected but can never trigger a throw. A caller that limits only a few known types has no way to stop on repeated unexpected errors. The runner keeps swallowing them and the collected list grows without bound. Callers should be able to give an optional limit for unmatched exceptions. Once that many in a row have failed, the runner throws the collected aggregate the same way it does for listed types. Existing callers must behave exactly as they do now.

Today `Run` catches every exception and appends it to `exceptions`. It then walks `limits` and counts the exception against the first entry whose type it is an instance of. It throws an `AggregateException` of everything collected once that entry's count reaches its value. If no entry matches, the loop ends without counting anything and `Run` returns false. The comment says so outright: such an exception never triggers a throw. A caller that lists only, say, `IOException` has no way to stop on a run of unexpected errors. A loop like `while (!runner.Run(...))` would spin until the action happens to succeed, and the list keeps growing.

I want an opt-in limit for exceptions that match no entry. I'll add it as a second constructor that takes the limits plus an `int unmatchedLimit`. I keep the existing one-argument constructor untouched so every current construction compiles and behaves the same. I'm not using an optional parameter on the existing constructor, because an overload also keeps binary compatibility. I store the value as `int?` so that "not given" is distinct from 0. The existing comment already defines 0 or 1 as "throw on first match", and I want the unmatched limit to read the same way. Overloading 0 to mean "disabled" would contradict that.

One alternative is to have callers add a `typeof(Exception)` catch-all entry to the dictionary. But matching goes by dictionary enumeration order, and only the first matching entry counts. Whether a catch-all shadows the specific entries then depends on insertion order, which is fragile. A separate counter for "nothing matched" avoids that entirely. So I add a `matched` flag in the catch block. It is set just before the `break` of a matching entry whose limit was not yet reached; when the limit is reached, the method throws and never gets there. After the loop, if nothing matched and a limit was given, I increment `unmatchedCount`. If `unmatchedLimit.Value <= unmatchedCount`, I build the aggregate from `exceptions`, clear everything and throw.

The new counter has to follow the same reset rules as `counts`. It goes back to 0 on a successful action, next to `counts.Clear()`. It also goes back to 0 on both throw paths, so the header's promise still holds: counts reset on success or on the throw. The aggregate still holds every collected exception, matched or not, just like the existing throw. I'll rewrite the in-body comment, since "never triggers a throw" would become false.

Take limits {IOException: 3} and an unmatched limit of 2. Two `InvalidOperationException` failures today return false and false, and keep doing so forever. With the new lines, the first returns false and the second throws an aggregate of both. Now take a mixed sequence: IOException, InvalidOperationException, InvalidOperationException. The IOException counts 1 of 3 and returns false. The first unmatched exception returns false, and the second throws an aggregate of all three exceptions. A runner built with the old constructor has a null limit, so the new branch never runs. For those runners, results are byte-for-byte what they are today.

Tests should pin several things down. With the one-argument constructor, unmatched exceptions never throw. With an unmatched limit of 2, the second consecutive unmatched failure throws, and the aggregate's inner exceptions include earlier matched ones. A success between failures resets the unmatched count. A limit of 0 or 1 throws on the first unmatched exception. Matched exceptions never advance the unmatched count.

@@ -11,9 +11,19 @@
     {
         private readonly Dictionary< Type, int > limits;
         private readonly Dictionary< Type, int > counts      = new Dictionary< Type, int >();
+        private readonly int? unmatchedLimit;
+        private int unmatchedCount;
         public readonly List< Exception > exceptions = new List< Exception >();
         public CollectExceptionBeforeThrow( Dictionary< Type, int > limits ) {
             this.limits = limits;
+        }
+        /// <summary>
+        /// Like the other constructor, but exceptions that match no limit entry are counted
+        /// together and thrown as one aggregate once that count reaches unmatchedLimit.
+        /// </summary>
+        public CollectExceptionBeforeThrow( Dictionary< Type, int > limits, int unmatchedLimit ) {
+            this.limits = limits;
+            this.unmatchedLimit = unmatchedLimit;
         }
         /// <summary>
         /// Returns true on success and false when an exception was swallowed. For example, with
@@ -24,13 +34,16 @@
             try{
                 action();
                 counts.Clear();
+                unmatchedCount = 0;
                 exceptions.Clear();
                 return true;
             } catch( Exception exception ) {
                 exceptions.Add( exception );
                 // Only the first matching limit entry in dictionary order is counted. An exception
-                // that matches no entry is still collected but never triggers a throw, and a limit
+                // that matches no entry is still collected; it triggers a throw only when an
+                // unmatched limit was given, and then counts against that limit alone. A limit
                 // of 0 or 1 throws on the first match.
+                var matched = false;
                 foreach (var keyvaulevalir in limits) {
                     var exceptionInterval = keyvaulevalir.Key;
                     if( exceptionInterval.IsInstanceOfType( exception ) ) {
@@ -42,10 +55,22 @@
                         if( keyvaulevalir.Value <= counts[ exceptionInterval ] ) {
                             var exceptionAggregate = new AggregateException ( exceptions );
                             counts.Clear();
+                            unmatchedCount = 0;
                             exceptions.Clear();
                             throw exceptionAggregate;
                         }
+                        matched = true;
                         break;
+                    }
+                }
+                if( !matched && unmatchedLimit.HasValue ) {
+                    unmatchedCount+=1;
+                    if( unmatchedLimit.Value <= unmatchedCount ) {
+                        var exceptionAggregate = new AggregateException ( exceptions );
+                        counts.Clear();
+                        unmatchedCount = 0;
+                        exceptions.Clear();
+                        throw exceptionAggregate;
                     }
                 }
                 return false;
